When something in the Facebook broadcast offer designer fails partway, the designer stays half updated. If a campaign or ad set fetch cannot be started, the wait overlay stays up with nothing running behind it. If that happens while an existing campaign is being picked, a pending edited mark on the offer is also skipped. A template load that fails partway leaves listeners attached, so the next load doubles them, and an unload without an ad placement stops early. Each failure should leave the designer usable and consistent. Errors must still be reported, except that unloading without a placement should finish quietly.

Several steps in this designer change some state, do something that can throw, and then change more state. The exceptions themselves are not lost: the handlers report them and the fetch helpers log and rethrow. What is missing is the cleanup between the throw and the report. The user is told that something failed, and the designer then carries on from a state that no successful path ever produces.

The fetch helpers are the most visible case. GetCampaigns switches the busy overlay on before it checks the worker, as its own summary says, and GetAdSets works the same way. Both then build a RequestAction from serialized copies of the channel and the template and pass it to RunWorkerAsync. If either copy throws, the catch logs and rethrows and IsBusy stays true. The overlay is probably switched off when the worker completes, but here no worker ever starts, so nothing is left to take it down.

The cure belongs in the catch of each helper, because that is where it is known that the fetch did not get going. I do not want an unconditional reset, though. The worker is shared, so an earlier fetch may still be running when something throws before the worker check, and that fetch still needs its overlay. Resetting IsBusy only when the worker is idle separates the two cases. A finally block would be wrong, since on success the overlay has to stay up after the method returns.

I reset before logging, not after. LoggerHelper.HandleException takes a policy name, and I would have to check whether it can throw under some policy. With the reset first, the overlay is gone either way. The bare throw stays, so callers get the same exception as today. GetAdSets is also called from another part of the class, and that caller benefits without changing anything.

As an example, take an idle worker and a template whose CopySerializorObject throws. Under the present lines IsBusy goes to true, the copy throws, the error is logged and shown, and IsBusy is still true. Under the new lines the catch finds the worker idle and sets IsBusy to false, then logs and rethrows. The user sees the same error but can go on working in the designer and choose the option again.

The campaign combo box handler has a second problem that rests on the same failure. It writes the chosen campaign into the template, may call GetAdSets, and only then looks at _dontRaiseExistingCampaignPropertyChanged to mark the offer as Edited. When GetAdSets throws, control jumps to the outer catch. The template already holds the new campaign, but the offer is not marked, and the one-shot flag stays armed for some later selection.

Moving the marking ahead of the fetch would be shorter, but it alters the order on the successful path. GetAdSets serializes the template, and the associated offer may be part of that copy, so marking first could change what the worker receives. A try around the fetch with the marking in its finally block keeps today's order and still guarantees that the marking happens. If PropogateSaveStatus throws there after a failed fetch, the second exception replaces the first in the report, but GetAdSets has already logged the first.

Suppose the flag is true, the existing ad set option is active and the fetch fails to start. Today PersistanceState is left alone and the flag remains true. With the new lines PersistanceState becomes Edited, PropogateSaveStatus runs, the flag goes to false and the exception then reaches HandleUIException as before. When the flag is false, the finally block does nothing and the handler behaves as it does now.

The event subscriptions have the same shape. The load sets _eventsRegistered to true only as its last step, after all the handlers are attached. If a step in between throws, for instance because AdPlacement is missing, the handlers attached up to that point stay attached while the flag still says that none are. If the load is then repeated without an unload in between, it attaches them a second time, and each of those handlers runs twice per change.

The unload has the mirror problem. It reads AdPlacement without a null check, so a template that has lost its placement by then throws after Campaign and AdSet are detached. The carousel, slideshow, event, offer and page post handlers stay attached and _eventsRegistered is never cleared. If it was true, the next load believes everything is already subscribed and attaches nothing, so the designer stops hearing about Campaign and AdSet changes.

Both sides need the same thing, which is to detach whatever is there and tolerate whatever is not. I therefore put the detaching in one private helper, used by the unload handler and by the catch of the load. This rests on a property of C# events: removing a handler that was never added does nothing. The rollback need not know how far the load got. Tracking each subscription separately, or setting the flag before attaching, would either add bookkeeping or leave the flag claiming subscriptions that do not exist.

The helper has to be safe inside a catch block, because an exception thrown there would escape MarketingTemplateLoaded and hide the first one. So it returns at once when the template or its MarketingTemplate is null, and it checks AdPlacement like the other sub-objects. I deliberately leave the load strict about AdPlacement: a template without one is still an error worth reporting there. Only the unload becomes quiet about it, since there is nothing useful for the user to do at that point.

Take a template with a Campaign, an AdSet and no AdPlacement. Today the first load attaches two handlers and fails. If the placement is then filled in and the load runs again, Campaign_PropertyChanged and AdSet_PropertyChanged are each attached twice. With the rollback the first load ends with none attached and the second ends with exactly one of each. An unload while the placement is missing now detaches the remaining handlers and resets the flag without an error message.

A test should pin down the state after each failure as well as the report. For the fetches, that means IsBusy is false after a failed start with an idle worker, and untouched when another fetch is running. For the campaign choice, the offer is Edited and the flag is cleared even though the fetch threw. For the subscriptions, a failed load followed by a good one raises each handler once per change, and an unload without a placement lets the next load subscribe again. The successful paths deserve one check each that the overlay stays up and the order of fetch and marking holds.

@@ -291,15 +291,23 @@
             if (_template != null)
             {
                 _template.MarketingTemplate.ExistingCampaign = (Campaign)ExistingCampaignsComboBox.SelectedItem;
-                if (FacebookChannel != null && _template.MarketingTemplate.FacebookPage != null && _template.MarketingTemplate.ExistingCampaign != null && _template.MarketingTemplate.UseExistingAdSet)
-                    this.GetAdSets();
-                // This is the same one-shot edited-marking pattern as in
-                // `ExistingAdSetsComboBox_SelectionChanged`, using the campaign flag.
-                if (_dontRaiseExistingCampaignPropertyChanged)
+                try
                 {
-                    _template.AssociatedOffer.PersistanceState = PelneRex.Shared.Serialization.ePersistanceState.Edited;
-                    _template.AssociatedOffer.PropogateSaveStatus();
-                    _dontRaiseExistingCampaignPropertyChanged = false;
+                    if (FacebookChannel != null && _template.MarketingTemplate.FacebookPage != null && _template.MarketingTemplate.ExistingCampaign != null && _template.MarketingTemplate.UseExistingAdSet)
+                        this.GetAdSets();
+                }
+                finally
+                {
+                    // This is the same one-shot edited-marking pattern as in
+                    // `ExistingAdSetsComboBox_SelectionChanged`, using the campaign flag. The
+                    // template already holds the new campaign, so the offer is marked even when
+                    // the ad set fetch could not be started.
+                    if (_dontRaiseExistingCampaignPropertyChanged)
+                    {
+                        _template.AssociatedOffer.PersistanceState = PelneRex.Shared.Serialization.ePersistanceState.Edited;
+                        _template.AssociatedOffer.PropogateSaveStatus();
+                        _dontRaiseExistingCampaignPropertyChanged = false;
+                    }
                 }
             }
         }
@@ -411,6 +419,10 @@
         }
         catch (Exception ex)
         {
+            // `_eventsRegistered` is only set once every handler is attached. After a failure
+            // partway, for example on a missing `AdPlacement`, the handlers attached so far are
+            // removed again; otherwise the next load would attach them a second time.
+            DetachTemplateEvents(OfferTemplate as FacebookBroadcastTemplate);
             PelneRex.Shared.AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
         }
     }
@@ -428,25 +440,7 @@
             var marketingTemplate = OfferTemplate as FacebookBroadcastTemplate;
             if (marketingTemplate != null)
             {
-                if (marketingTemplate.MarketingTemplate.Campaign != null)
-                    marketingTemplate.MarketingTemplate.Campaign.PropertyChanged -= Campaign_PropertyChanged;
-                if (marketingTemplate.MarketingTemplate.AdSet != null)
-                    marketingTemplate.MarketingTemplate.AdSet.PropertyChanged -= AdSet_PropertyChanged;
-                marketingTemplate.MarketingTemplate.AdPlacement.PropertyChanged -= AdPlacement_PropertyChanged;
-                if (marketingTemplate.MarketingTemplate.CarouselAd?.AdPlacement != null)
-                    marketingTemplate.MarketingTemplate.CarouselAd.AdPlacement.PropertyChanged -= CarouselAdPlacement_PropertyChanged;
-                if (marketingTemplate.MarketingTemplate.SlideshowAd?.AdPlacement != null)
-                    marketingTemplate.MarketingTemplate.SlideshowAd.AdPlacement.PropertyChanged -= SlideshowAdPlacement_PropertyChanged;
-                if (marketingTemplate.MarketingTemplate.Event != null)
-                    marketingTemplate.MarketingTemplate.Event.PropertyChanged -= Event_PropertyChanged;
-                if (marketingTemplate.MarketingTemplate.Offer != null)
-                    marketingTemplate.MarketingTemplate.Offer.PropertyChanged -= Offer_PropertyChanged;
-                if (marketingTemplate.MarketingTemplate.PagePost != null)
-                    marketingTemplate.MarketingTemplate.PagePost.PropertyChanged -= PagePost_PropertyChanged;
-                if (marketingTemplate.MarketingTemplate.CarouselAd != null)
-                    marketingTemplate.MarketingTemplate.CarouselAd.PropertyChanged -= CarouselAd_PropertyChanged;
-                if (marketingTemplate.MarketingTemplate.SlideshowAd != null)
-                    marketingTemplate.MarketingTemplate.SlideshowAd.PropertyChanged -= SlideshowAd_PropertyChanged;
+                DetachTemplateEvents(marketingTemplate);
                 _eventsRegistered = false;
             }
         }
@@ -660,6 +654,39 @@
     #region Private Methods
 
     /// <summary>
+    /// Removes every handler that `MarketingTemplateLoaded` attaches. Removing a handler that was
+    /// never attached does nothing, so this also undoes a load that stopped partway. Missing
+    /// sub-objects, `AdPlacement` included, are skipped so that the remaining handlers still come
+    /// off.
+    /// </summary>
+    private void DetachTemplateEvents(FacebookBroadcastTemplate marketingTemplate)
+    {
+        var template = marketingTemplate?.MarketingTemplate;
+        if (template == null)
+            return;
+        if (template.Campaign != null)
+            template.Campaign.PropertyChanged -= Campaign_PropertyChanged;
+        if (template.AdSet != null)
+            template.AdSet.PropertyChanged -= AdSet_PropertyChanged;
+        if (template.AdPlacement != null)
+            template.AdPlacement.PropertyChanged -= AdPlacement_PropertyChanged;
+        if (template.CarouselAd?.AdPlacement != null)
+            template.CarouselAd.AdPlacement.PropertyChanged -= CarouselAdPlacement_PropertyChanged;
+        if (template.SlideshowAd?.AdPlacement != null)
+            template.SlideshowAd.AdPlacement.PropertyChanged -= SlideshowAdPlacement_PropertyChanged;
+        if (template.Event != null)
+            template.Event.PropertyChanged -= Event_PropertyChanged;
+        if (template.Offer != null)
+            template.Offer.PropertyChanged -= Offer_PropertyChanged;
+        if (template.PagePost != null)
+            template.PagePost.PropertyChanged -= PagePost_PropertyChanged;
+        if (template.CarouselAd != null)
+            template.CarouselAd.PropertyChanged -= CarouselAd_PropertyChanged;
+        if (template.SlideshowAd != null)
+            template.SlideshowAd.PropertyChanged -= SlideshowAd_PropertyChanged;
+    }
+
+    /// <summary>
     /// Every summary field is first reset to N/A, so any field the code below does not set keeps
     /// that text. This covers a bid type outside the switch, or a max bid of two digits or fewer.
     /// </summary>
@@ -737,7 +764,8 @@
     /// <summary>
     /// Asks the background worker to retrieve campaigns for the current channel and template. The
     /// busy overlay is switched on before the worker check. If a fetch is already running, no
-    /// request is queued and the running one continues under the new overlay text.
+    /// request is queued and the running one continues under the new overlay text. If the request
+    /// cannot be built or started, the overlay is switched off again before the error is rethrown.
     /// </summary>
     private void GetCampaigns()
     {
@@ -759,6 +787,10 @@
         }
         catch (Exception e)
         {
+            // `IsBusy` was switched on above, but no fetch was started that could end it. A fetch
+            // that was already running keeps its overlay.
+            if (!_facebookBackgroundWorker.IsBusy)
+                IsBusy = false;
             LoggerHelper.HandleException(e, "Business Error");
             throw;
         }
@@ -788,6 +820,9 @@
         }
         catch (Exception e)
         {
+            // As in `GetCampaigns`, the overlay must not outlive a fetch that never started.
+            if (!_facebookBackgroundWorker.IsBusy)
+                IsBusy = false;
             LoggerHelper.HandleException(e, "Business Error");
             throw;
         }
